The feature list tests only prove the error path with one file whose text is not XML at all. Files that start as XML and then break, such as an unclosed root, a cut-off attribute or a stray end tag, are not covered. A well-formed list with no plugins is also not checked to stay free of the failure report. When these tests fail, the output says little. A missing log line shows only a filter mismatch. An exception thrown by the loader, or a broken test document, surfaces as a bare parser error. The tests should cover these cases and fail with messages that say what went wrong.

The one test that covers an unreadable feature list sets things up inline. It installs LocalizationSupport, creates Default\en-US under LangRoot, writes the word "encrypted" into Features.xml and runs PopulatePlugins. It then checks three things: Plugins is empty, a message starting with "Failed to populate Plugins" was logged, and FeatureStatus("Alpha") is false. A finally block deletes LangRoot. That is the only evidence that the loader turns a parse failure into a log message rather than an exception.

Text with no markup at all is the easiest input to reject. Many parsers stop on the first character. A file that is damaged partway through makes the loader fail later. Examples are a Features.xml cut off after "<Features>", one that ends inside an attribute of the first Plugin start tag, and one whose end tag does not match its parent. These are the likelier real-world damages: a truncated copy, or a hand edit gone wrong. None of them is exercised. If the loader caught only errors raised when reading starts, these inputs would escape as exceptions and no test would notice.

The opposite mistake is also possible, and nothing guards against it. The loader could treat a well-formed list that has no plugins as a failure and log "Failed to populate Plugins" for it. The missing-file test shows that no file means no message. There is no test showing that a valid but empty list also counts as a non-failure.

The other weakness is in the failure output itself. Assert.Contains with a predicate, when it fails, gives a generic filter-not-matched report. It does not say which content was written or what the logger actually received. If PopulatePlugins throws instead of logging, the test fails with the raw exception and nothing says the exception is the very thing being tested against. In the Read helper, a typo in one of the inline documents surfaces as a plain XmlException from reader.Read. Nothing says how far the parse got or which plugins were already defined.

My plan is to move the write, populate and cleanup sequence into a private helper, WithFeaturesXml. It takes the file content and a check that receives the loader and the recording logger. The helper keeps the existing steps and their comments: install LocalizationSupport, create Default\en-US under LangRoot, write the file, and delete LangRoot in finally. It runs PopulatePlugins through Record.Exception. If anything is thrown, Assert.True fails with a message stating that the loader should log instead of throwing, followed by the exception text. A second helper, AssertUnreadableFeatureListIsReported, builds on the first. It asserts Plugins is empty and FeatureStatus("Alpha") is false. It checks for the "Failed to populate Plugins" message with Assert.True and a user message. That message quotes the written content and joins the logged messages with " | ", or says "nothing" when the log is empty.

I considered keeping Assert.Contains and only adding new inputs. Its failure text does not include the content that was written, though. Once several inputs share one assertion, knowing which input failed and what was logged instead is the whole point. Assert.True with a composed message expresses the same condition, so the check is no looser. Only the failure output grows.

The existing EncryptedFeatureListCannotBeReadAndStaysEmpty keeps its name, its comment and all three checks. It becomes a call to the reporting helper with "encrypted". Next to it, a Theory named BrokenFeatureListIsReportedAndStaysEmpty runs the same helper on three inputs: "<Features>", "<Features><Plugin Name=" and "<Features></Plugin></Features>". I choose inputs that never complete a Plugin start element on purpose. If a damaged file contained a whole Plugin element before the break, the loader could plausibly define that plugin before hitting the error. Asserting an empty list would then rest on an internal detail I have not confirmed. With these three inputs, "Plugins stays empty" follows from the input alone.

I leave out an empty file. The loader might reasonably treat a zero-length Features.xml like a missing one, through LocateFeaturesXml or otherwise. Which way it goes still has to be checked. I do not want a test that pins down a guess.

For the other direction, a Fact named WellFormedFeatureListWithoutPluginsIsNotAFailure writes "<Features />". It expects empty Plugins, FeatureStatus("Alpha") false, and no message starting with "Failed to populate Plugins". I use DoesNotContain with the same prefix instead of requiring an empty log. The loader may log other informational lines for a valid file, and the purpose here is only that a valid file is never reported as unreadable.

The missing-file test gains one assertion: FeatureStatus("Alpha") is false. The unreadable case already makes this promise. A missing list should likewise leave every feature off without reporting anything, and Assert.Empty(logger.Messages) in that test already covers the "without reporting" part.

Read gets a try around its loop that catches XmlException only. It rethrows an InvalidOperationException that wraps the original. The new message says the test feature list could not be read, gives the number of plugins defined so far and their names, and appends the reader's own message, which carries the line and position. I do not rethrow an XmlException with line numbers. That constructor formats position information into the message again, and the original already has it. Other exception types, for example from storing ConfigOptions, pass through untouched. The helper's summary comment is extended to say this. Only the tests in this class call Read, and none of them expects a parse error, so the different exception type changes nothing for them.

Some examples. Today, "<Features>" written as Features.xml is never tested. If the loader let the end-of-file error escape, nothing would fail. With the new Theory, that input must leave Plugins empty and produce the failure log line. If the loader threw instead, the test would fail with "PopulatePlugins should log an unreadable Features.xml instead of throwing, but threw:" followed by the XmlException text. Another case: if the loader failed silently on "encrypted", the old assertion would report only that the filter matched nothing. The new one reports the expected message, the content "encrypted", and that the log held nothing.

For Read, suppose a test document is mistyped so that the third plugin's start tag is broken after two valid plugins. Today the run stops with a bare XmlException naming a line and position. After the change, the message says the list could not be read after 2 plugin(s), names both of them, and then gives that same reader message. The original exception is kept as the inner exception.

The three parsing tests keep their documents and assertions unchanged. They pass through Read as before, because their XML is well-formed and the catch never runs. The header comment is extended to describe the new guarantees: any damage that keeps Features.xml from being parsed must be logged and leave the list empty, while a missing or well-formed but empty list is not reported as a failure. The comments that sat in the old encrypted test move with the code they describe, so none of them becomes false.

@@ -6,6 +6,10 @@
  * because host filtering and the loaded aspect depend on it. The Read helper offers every reader
  * position to FromXmlReader, so the tests also check that a skipped or compact plugin leaves the
  * reader where the next Plugin element can still be read.
+ * The loader tests also pin down error reporting: whatever keeps Features.xml from being parsed,
+ * from text that is not XML to a list cut off or mismatched partway, must be logged and leave the
+ * list empty, while a missing list or a well-formed list without plugins is not reported as a
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +27,78 @@
         [Fact]
         public void EncryptedFeatureListCannotBeReadAndStaysEmpty()
         {
+            // Text that is not XML cannot be parsed. The loader is expected to log a "Failed to
+            // populate Plugins" message instead of throwing, leave Plugins empty and report any
+            // feature as off.
+            AssertUnreadableFeatureListIsReported("encrypted");
+        }
+
+        [Theory]
+        [InlineData("<Features>")]
+        [InlineData("<Features><Plugin Name=")]
+        [InlineData("<Features></Plugin></Features>")]
+        public void BrokenFeatureListIsReportedAndStaysEmpty(string content)
+        {
+            // An unclosed root ends the file too early, a cut-off attribute breaks the first Plugin
+            // start tag and a stray end tag does not match its parent. None of them reaches a
+            // complete Plugin element, so each must be handled like the encrypted file: logged,
+            // not thrown, and no plugins defined.
+            AssertUnreadableFeatureListIsReported(content);
+        }
+
+        [Fact]
+        public void WellFormedFeatureListWithoutPluginsIsNotAFailure()
+        {
+            // A valid list that simply names no plugins gives no plugins, but it must not be
+            // reported as a list that could not be read.
+            WithFeaturesXml("<Features />", (loader, logger) =>
+            {
+                Assert.Empty(loader.Plugins);
+                Assert.DoesNotContain(logger.Messages, m => m.StartsWith("Failed to populate Plugins"));
+                Assert.False(loader.FeatureStatus("Alpha"));
+            });
+        }
+
+        [Fact]
+        public void MissingFeatureListGivesNoPlugins()
+        {
+            TestApplicationService.Install(typeof(LocalizationSupport));
+            var logger = new RecordingLogger();
+            var loader = new FeaturesLoader(logger);
+
+            loader.PopulatePlugins();
+
+            // With no file, LocateFeaturesXml gives null and PopulatePlugins does nothing: no
+            // plugins and, unlike the unreadable case, no log message.
+            Assert.Null(loader.LocateFeaturesXml());
+            Assert.Empty(loader.Plugins);
+            Assert.Empty(logger.Messages);
+            Assert.False(loader.FeatureStatus("Alpha"));
+        }
+
+        /// <summary>
+        /// Writes the given content as Features.xml, populates a fresh loader and hands it with its
+        /// logger to the check. A loader that throws instead of logging fails with that exception
+        /// in the message.
+        /// </summary>
+        private static void WithFeaturesXml(string content, Action<FeaturesLoader, RecordingLogger> check)
+        {
             // LocalizationSupport must be installed so the loader can resolve the language folder.
             // The file is written to Default\en-US under LangRoot, the folder the language path
             // falls back to when no region folder exists.
             TestApplicationService.Install(typeof(LocalizationSupport));
             string folder = Directory.CreateDirectory(Path.Combine(LocalizationSupportTests.LangRoot, "Default", "en-US")).FullName;
-            // Text that is not XML cannot be parsed. The loader is expected to log a "Failed to
-            // populate Plugins" message instead of throwing, leave Plugins empty and report any
-            // feature as off.
-            File.WriteAllText(Path.Combine(folder, "Features.xml"), "encrypted");
+            File.WriteAllText(Path.Combine(folder, "Features.xml"), content);
             try
             {
                 var logger = new RecordingLogger();
                 var loader = new FeaturesLoader(logger);
 
-                loader.PopulatePlugins();
-
-                Assert.Empty(loader.Plugins);
-                Assert.Contains(logger.Messages, m => m.StartsWith("Failed to populate Plugins"));
-                Assert.False(loader.FeatureStatus("Alpha"));
+                Exception error = Record.Exception(() => loader.PopulatePlugins());
+
+                Assert.True(error == null,
+                    "PopulatePlugins should log an unreadable Features.xml instead of throwing, but threw: " + error);
+                check(loader, logger);
             }
             finally
             {
@@ -51,39 +108,49 @@
             }
         }
 
-        [Fact]
-        public void MissingFeatureListGivesNoPlugins()
-        {
-            TestApplicationService.Install(typeof(LocalizationSupport));
-            var logger = new RecordingLogger();
-            var loader = new FeaturesLoader(logger);
-
-            loader.PopulatePlugins();
-
-            // With no file, LocateFeaturesXml gives null and PopulatePlugins does nothing: no
-            // plugins and, unlike the unreadable case, no log message.
-            Assert.Null(loader.LocateFeaturesXml());
-            Assert.Empty(loader.Plugins);
-            Assert.Empty(logger.Messages);
+        /// <summary>
+        /// Expects the content to be rejected: no plugins, every feature off and a "Failed to
+        /// populate Plugins" message, with the content and the actual log named on failure.
+        /// </summary>
+        private static void AssertUnreadableFeatureListIsReported(string content)
+        {
+            WithFeaturesXml(content, (loader, logger) =>
+            {
+                Assert.Empty(loader.Plugins);
+                Assert.True(logger.Messages.Any(m => m.StartsWith("Failed to populate Plugins")),
+                    "Expected a \"Failed to populate Plugins\" message for Features.xml content \"" + content
+                    + "\", but the log held: " + (logger.Messages.Any() ? string.Join(" | ", logger.Messages) : "nothing"));
+                Assert.False(loader.FeatureStatus("Alpha"));
+            });
         }
 
         /// <summary>
         /// Steps the reader through the whole text and offers each position to FromXmlReader. A
         /// null result, as for disabled or excluded plugins, is dropped, so the list keeps document
-        /// order.
+        /// order. A test document that is not well-formed fails with the plugins defined so far and
+        /// the reader's own message, which gives the line and position.
         /// </summary>
         private static List<PluginDefinition> Read(string xml)
         {
             var plugins = new List<PluginDefinition>();
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
-                while (reader.Read())
+                try
                 {
-                    PluginDefinition definition = PluginDefinition.FromXmlReader(reader);
-                    if (definition != null)
+                    while (reader.Read())
                     {
-                        plugins.Add(definition);
+                        PluginDefinition definition = PluginDefinition.FromXmlReader(reader);
+                        if (definition != null)
+                        {
+                            plugins.Add(definition);
+                        }
                     }
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Test feature list could not be read after " + plugins.Count + " plugin(s) ("
+                        + string.Join(", ", plugins.Select(p => p.PluginName)) + "): " + ex.Message, ex);
                 }
             }
             return plugins;
